When a fader stands for a group in a non-normal edit mode, the reference channel is given the group's ID and name just for the write. If that write throws, the marking stays, and later writes meant for that single channel still carry it. This affects mute, gain, gain minimum, gain maximum and both "apply reference" commands.

The channel that was marked must always be cleared afterwards, and any exception must still reach the caller. All six operations should follow one shared set of rules, with mute setting ID before name as gain does. Which channels receive a value must not change.

A fader here can stand for one channel, for several channels, or for a group. When the view sets Mute, Gain, GainMin or GainMax, the setter picks a destination. A group in a non-normal edit mode writes once through the reference with GroupID and GroupName filled in. With IsAutoApply, every channel is written. Otherwise only the reference is. The two apply commands use the same group test, but their other branch always writes every channel.

The weak point is the group path. It sets GroupID and GroupName on the reference, assigns the value, then resets the name to string.Empty and the ID to 0. Those are plain consecutive statements. If the assignment in the middle throws, the two resets never run, and the reference keeps an identity it was only meant to have for one write.

That is worse than an ordinary failed write because nothing on the other paths repairs it. The reference-only path assigns the property and never looks at the group fields. If the fields are what makes a write count as a group write, which is probably their purpose, a later change meant for one channel goes out on behalf of the whole group. WPF also makes this easy to miss: an exception thrown while a binding updates its source is caught by the binding engine, so the application carries on with the stale marking in place.

Take a group fader with GroupID 7 and ChannelName "Front", where the user sets Gain to -12.0 and the channel's Gain setter throws. Under the present lines the reference ends with GroupID 7 and GroupName "Front". If EditMode is then Normal, IsAutoApply is off and the user sets -6.0, SetReferenceGain assigns -6.0 while the reference still says 7 and "Front". Under the new lines the first attempt throws the same exception, but the reference is already back to 0 and an empty name, so the -6.0 is a plain single-channel write.

The smallest remedy is a try/finally in each place that marks the reference. There are six: the four group setters and the group branch of each command. I don't want six copies of a guard that only matters when something goes wrong, because the copy that gets missed is the one nobody notices. The copies have already drifted a little: the mute setter fills GroupName before GroupID, while the gain setters and both commands fill GroupID first.

So I give the marking one home, WriteToGroup, which takes the write as an Action<CFader>. The marking and the write sit in the try, and the resets sit in the finally. There is no catch, since swallowing the exception would hide a failed write from the commands, where today it propagates. The caller gets the exception it gets now, only with the reference cleaned up first.

WriteToGroup also takes the reference into a local before it starts. The present code reads this.Reference again for each statement, so if the reference moved while the value was being assigned, the resets would land on the new reference and leave the old one marked. With the local, the channel that was marked is the channel that is cleared. I declare it with var because the only thing that matters there is that it is whatever Reference returns.

Once the group path is shared, the rest of the routing should be too. The same three-way choice is spelled out in four setters, backed by twelve small methods, three for each property they assign. WriteFromView holds that choice, including the early return while _remoteChange is true, and each setter shrinks to one line that says which property takes the value. The order of the tests is kept: group first, then IsAutoApply, then the reference alone.

The commands must not go through WriteFromView. Their second branch ignores IsAutoApply, and rightly so, because applying the reference to the others is their whole point. They also skip the write when a group has no channels, a check the setters do not make. I put that variant in ApplyReference, which sits beside WriteFromView and uses the same WritesToGroup, WriteToGroup and WriteToAll. Merging the two with a flag would save a few lines and blur a difference that is deliberate.

For mute I considered converting the EActiveState to a byte once, before routing, as SetCommonMute does. That would run the conversion even when the write is about to be ignored because the change came from a channel. Keeping it inside the lambda avoids that. The cost is one conversion per channel under IsAutoApply, which is negligible and should give the same byte each time. It also means that a conversion that throws during a group write happens inside the guarded section.

The copy order in the gain command stays Gain, GainMax, GainMin. Suppose the reference holds -10, 5 and -40 for those, and a second channel holds 0, 10 and -65. Outside group mode both the present and the new lines assign -10, then 5, then -40 to each channel in the collection, and the reference gets its own values back if it is among them. In group mode the three values are assigned to the reference alone, inside a single marking, as they are now. GainIndeterminate is still raised after the copy, and MuteIndeterminate after the mute copy.

Some behaviour I leave alone on purpose. A reference that is missing or is not a CFader still ends in a NullReferenceException when it is written. Under IsAutoApply, a channel that throws still stops the loop, so the channels before it have the new value and those after it do not. Rolling that back would need a notion of transactions that nothing here has, and it is a separate question from the stale marking.

Two things could be noticed from outside. A group mute now sets the ID before the name, so code that reacts to each of those assignments sees them in the order that gain already uses. Both are in place before Mute is assigned either way, so the write itself should not care, though it is worth checking that nothing listens for GroupName and then reads GroupID. The other is the cleanup after a failure, which is the aim. The public properties and commands keep their names and types, so the matrix and audio configuration views that construct this class need nothing new.

Tests should pin the failure first: for each of the four setters and both commands in group mode, make the channel's setter throw, then assert that the exception arrives and that GroupID is 0 and GroupName is empty. Next come the destinations: with two channels, setting Gain to -3 reaches both under IsAutoApply and only the reference without it, while the gain command reaches both in either case. A last case should check that during a successful group write the channel sees the ID and name in place, since clearing them too early would be as wrong as never clearing them.

@@ -14,6 +14,7 @@
 using PropertyChannels.Interfaces;
 using PropertyChannels.View;
 using RmrProtocol_V10;
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
@@ -268,18 +269,8 @@
             }
             set
             {
-                // Writes are routed by mode. A group in a non-normal edit mode writes once through
-                // the reference with group fields set. Auto apply writes every channel. Otherwise
-                // only the reference changes.
-                if (!_remoteChange)
-                {
-                    if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-                        SetGroupMute(value);
-                    else if (this.IsAutoApply)
-                        SetCommonMute(value);
-                    else
-                        SetReferenceMute(value);
-                }
+                // Converted inside the write, so nothing is converted when the write is ignored.
+                WriteFromView(fader => fader.Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value));
             }
         }
 
@@ -310,32 +301,73 @@
         private EActiveState ReferenceMute()
         {
             // Mute is stored as a byte on the channel and turned into an EActiveState for the
-            // view; SetCommonMute and SetReferenceMute convert back with ActiveStateToByte.
+            // view; the Mute setter converts back with ActiveStateToByte.
             return PropertyChannels.Helpers.Common.ByteToIsCheckedState((this.Reference?.GetRoomRObject() as CFader).Mute);
         }
 
-        private void SetCommonMute(EActiveState value)
-        {
-            byte mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-            // The byte is computed once and then assigned to each channel.
+        // Write routing
+        private bool WritesToGroup
+        {
+            get { return (this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal); }
+        }
+
+        /// <summary>
+        /// Routes a value set by the view. A group in a non-normal edit mode writes once through
+        /// the reference with group fields set. Auto apply writes every channel. Otherwise only
+        /// the reference changes. Nothing is written while a channel's own change is forwarded.
+        /// </summary>
+        private void WriteFromView(Action<CFader> write)
+        {
+            if (_remoteChange)
+                return;
+
+            if (WritesToGroup)
+                WriteToGroup(write);
+            else if (this.IsAutoApply)
+                WriteToAll(write);
+            else
+                write(this.Reference?.GetRoomRObject() as CFader);
+        }
+
+        /// <summary>
+        /// Routes a copy of the reference's values. Unlike WriteFromView this reaches every
+        /// channel whether or not auto apply is on, and does nothing for a group without channels.
+        /// </summary>
+        private void ApplyReference(Action<CFader> copy)
+        {
+            if (!WritesToGroup)
+                WriteToAll(copy);
+            else if (this._channels.Count > 0)
+                WriteToGroup(copy);
+        }
+
+        private void WriteToAll(Action<CFader> write)
+        {
             foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                channel.Mute = mute;
-        }
-
-        private void SetReferenceMute(EActiveState value)
-        {
-            (this.Reference?.GetRoomRObject() as CFader).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-        }
-
-        private void SetGroupMute(EActiveState value)
-        {
-            // The reference carries this fader's name and group ID only for the time of the write.
-            // It is then reset to an empty name and ID 0.
-            this.Reference.GroupName = this.ChannelName;
-            this.Reference.GroupID = this.GroupID;
-            (this.Reference?.GetRoomRObject() as CFader).Mute = PropertyChannels.Helpers.Common.ActiveStateToByte(value);
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
+                write(channel);
+        }
+
+        /// <summary>
+        /// The reference carries this fader's group ID and name only for the time of the write. It
+        /// is reset to ID 0 and an empty name even when the write throws, because later writes to
+        /// the single channel would otherwise still carry the group.
+        /// </summary>
+        private void WriteToGroup(Action<CFader> write)
+        {
+            // Held in a local so the channel that was marked is also the one that is reset.
+            var reference = this.Reference;
+
+            try
+            {
+                reference.GroupID = this.GroupID;
+                reference.GroupName = this.ChannelName;
+                write(reference.GetRoomRObject() as CFader);
+            }
+            finally
+            {
+                reference.GroupName = string.Empty;
+                reference.GroupID = 0;
+            }
         }
 
 
@@ -348,15 +380,7 @@
             }
             set
             {
-                if (!_remoteChange)
-                {
-                    if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-                        SetGroupGain(value);
-                    else if (this.IsAutoApply)
-                        SetCommonGain(value);
-                    else
-                        SetReferenceGain(value);
-                }
+                WriteFromView(fader => fader.Gain = value);
             }
         }
         
@@ -401,15 +425,7 @@
             }
             set
             {
-                if (!_remoteChange)
-                {
-                    if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-                        SetGroupGainMin(value);
-                    else if (this.IsAutoApply)
-                        SetCommonGainMin(value);
-                    else
-                        SetReferenceGainMin(value);
-                }
+                WriteFromView(fader => fader.GainMin = value);
             }
         }
 
@@ -421,44 +437,13 @@
             }
             set
             {
-                if (!_remoteChange)
-                {
-                    if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-                        SetGroupGainMax(value);
-                    else if (this.IsAutoApply)
-                        SetCommonGainMax(value);
-                    else
-                        SetReferenceGainMax(value);
-                }
+                WriteFromView(fader => fader.GainMax = value);
             }
         }
 
         private decimal ReferenceGain()
         {
             return (this.Reference?.GetRoomRObject() as CFader).Gain;
-        }
-
-        private void SetCommonGain(decimal value)
-        {
-            foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                channel.Gain = value;
-        }
-
-        private void SetReferenceGain(decimal value)
-        {
-            (this.Reference?.GetRoomRObject() as CFader).Gain = value;
-        }
-
-        /// <summary>
-        /// Same temporary group bracket as SetGroupMute, with GroupID set before GroupName.
-        /// </summary>
-        private void SetGroupGain(decimal value)
-        {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            (this.Reference?.GetRoomRObject() as CFader).Gain = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
         }
 
         /// <summary>
@@ -491,49 +476,9 @@
             return (this.Reference?.GetRoomRObject() as CFader).GainMin;
         }
 
-        private void SetCommonGainMin(decimal value)
-        {
-            foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                channel.GainMin = value;
-        }
-
-        private void SetReferenceGainMin(decimal value)
-        {
-            (this.Reference?.GetRoomRObject() as CFader).GainMin = value;
-        }
-
-        private void SetGroupGainMin(decimal value)
-        {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            (this.Reference?.GetRoomRObject() as CFader).GainMin = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
-        }
-
         private decimal ReferenceGainMax()
         {
             return (this.Reference?.GetRoomRObject() as CFader).GainMax;
-        }
-
-        private void SetCommonGainMax(decimal value)
-        {
-            foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                channel.GainMax = value;
-        }
-
-        private void SetReferenceGainMax(decimal value)
-        {
-            (this.Reference?.GetRoomRObject() as CFader).GainMax = value;
-        }
-
-        private void SetGroupGainMax(decimal value)
-        {
-            this.Reference.GroupID = this.GroupID;
-            this.Reference.GroupName = this.ChannelName;
-            (this.Reference?.GetRoomRObject() as CFader).GainMax = value;
-            this.Reference.GroupName = string.Empty;
-            this.Reference.GroupID = 0;
         }
 
         public Brush ChannelColor
@@ -586,37 +531,15 @@
         {
             UIServices.SetBusyState();
 
-            // Same routing test as the setters: in group edit mode only the reference is written,
-            // with the group fields set for the duration.
-            if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-            {
-                if (this._channels.Count > 0)
-                {
-                    // Gain, maximum and minimum are read from the reference and assigned straight
-                    // back to it while the group fields are set, so its current values are written
-                    // once in group context.
-                    Reference.GroupID = this.GroupID;
-                    Reference.GroupName = this.ChannelName;
-
-                    (Reference?.GetRoomRObject() as CFader).Gain = (Reference?.GetRoomRObject() as CFader).Gain;
-                    (Reference?.GetRoomRObject() as CFader).GainMax = (Reference?.GetRoomRObject() as CFader).GainMax;
-                    (Reference?.GetRoomRObject() as CFader).GainMin = (Reference?.GetRoomRObject() as CFader).GainMin;
-
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
-                }
-            }
-            else
-            {
-                // Otherwise each channel in _channels is given the reference's gain, maximum and
-                // minimum in that order. The reference is written too if it is in the collection.
-                foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                {
-                    channel.Gain = (Reference?.GetRoomRObject() as CFader).Gain;
-                    channel.GainMax = (Reference?.GetRoomRObject() as CFader).GainMax;
-                    channel.GainMin = (Reference?.GetRoomRObject() as CFader).GainMin;
-                }
-            }
+            // In group edit mode the target is the reference itself, so its current values are
+            // written once in group context. Otherwise each channel in _channels is a target,
+            // including the reference if it is in the collection.
+            ApplyReference(target =>
+            {
+                target.Gain = (Reference?.GetRoomRObject() as CFader).Gain;
+                target.GainMax = (Reference?.GetRoomRObject() as CFader).GainMax;
+                target.GainMin = (Reference?.GetRoomRObject() as CFader).GainMin;
+            });
 
             // Raised after the copy so the indeterminate indicator is read again once all channels
             // match.
@@ -647,25 +570,9 @@
             UIServices.SetBusyState();
 
             // Mute follows the same two paths as ExecuteApplyRefGainCommand, with one byte value
-            // copied in place of three gain values.
-            if ((this._propertyType == EPropertyType.Group) && (EditMode != EEditMode.Normal))
-            {
-                if (this._channels.Count > 0)
-                {
-                    Reference.GroupID = this.GroupID;
-                    Reference.GroupName = this.ChannelName;
-                    (Reference?.GetRoomRObject() as CFader).Mute = ((Reference?.GetRoomRObject() as CFader).Mute);
-                    Reference.GroupName = string.Empty;
-                    Reference.GroupID = 0;
-                }
-            }
-            else
-            {
-                // The reference's mute is read again for each channel rather than once before the
-                // loop.
-                foreach (CFader channel in this._channels.Select(p => p.GetRoomRObject()))
-                    channel.Mute = ((Reference?.GetRoomRObject() as CFader).Mute);
-            }
+            // copied in place of three gain values. The reference's mute is read again for each
+            // target.
+            ApplyReference(target => target.Mute = (Reference?.GetRoomRObject() as CFader).Mute);
 
             // Raised after the copy so the view reads the mixed-mute state again.
             this.RaisePropertyChanged("MuteIndeterminate");
